Other code can read who is in a networked session, but nothing tells it when a player joins or leaves, so anything that depends on the roster has to keep re-reading it. Let other components react at the moment a player is registered or dropped, with the roster already up to date.

The session roster lives in two public dictionaries, players and networkPlayers, written and removed under the same NetworkId on the main thread. When a player object is destroyed, the queued callback removes both entries and lowers playerCount, and on arrival the count is only logged. That is all that happens, so a change of roster stays silent. PlayerSleepCount and UIHandler both loop over networkPlayers.Values, and code like that can only learn about a departure by looping again.

I want two events on this class, one for joining and one for leaving. Exposing playerCount would be smaller, but it would still need polling and would not say who changed. The join event carries the network id and the NetworkPlayer. The leave event carries only the id, because by then the Unity object behind the player is probably destroyed or about to be, and a handler should not be tempted to touch it. An id is enough to clear anything kept per player.

Order matters more than the events themselves. The leave event has to come after both Remove calls and the decrement, so a handler that loops over networkPlayers.Values no longer meets the departed player. The join event goes last in the registration callback, after the count is logged, so a handler that throws cannot cut the setup before it short. Take a session with ids 4 and 9 where 9 is destroyed. Today networkPlayers shrinks to the entry for 4, playerCount goes from 2 to 1, and nobody is told. With the events, the same state is reached first and then subscribers receive 9.

A component that subscribes late gets no replay of earlier joins, so it has to read networkPlayers once when it subscribes; the comment on the event should say so. With no subscribers the null-conditional call does nothing, and the dictionaries and the count behave as before. A test should pin down that the id is already present in networkPlayers during a join handler, already absent during a leave handler, and that each fires once for one player object.

@@ -22,6 +22,16 @@
         /// </summary>
         public Dictionary<uint, Player> players= new Dictionary<uint, Player>();
         public Dictionary<uint, NetworkPlayer> networkPlayers = new Dictionary<uint, NetworkPlayer>();
+        /// <summary>
+        /// Raised on the main thread once a player object is in both dictionaries. Players that
+        /// registered earlier are not replayed, so late subscribers should read networkPlayers first.
+        /// </summary>
+        public event System.Action<uint, NetworkPlayer> onPlayerJoined;
+        /// <summary>
+        /// Raised on the main thread once a player object is gone from both dictionaries. Only the
+        /// network id is passed, since the player's GameObject may already be destroyed.
+        /// </summary>
+        public event System.Action<uint> onPlayerLeft;
         /// <summary>
         /// Goes up once per registered player object and down when that object is destroyed; it is
         /// only logged.
@@ -126,6 +136,8 @@
                         players.Remove(obj.NetworkId);
                         networkPlayers.Remove(obj.NetworkId);
                         playerCount--;
+                        // Last, so that handlers see the roster without this player.
+                        onPlayerLeft?.Invoke(obj.NetworkId);
                     });
                 };
                 if (NetworkManager.Instance.Networker is IServer)
@@ -137,6 +149,8 @@
                     };
                 }
                 Debug.Log("Player Count " + playerCount);
+                // Last, so that a throwing handler cannot skip any of the setup above.
+                onPlayerJoined?.Invoke(obj.NetworkId, playerBehavior);
 
             }, MainThreadManager.UpdateType.FixedUpdate);
             }
